Forge entries lose track of their side panel when things happen quickly. If a second entry is pressed while the first is still sliding open, the first ignores the request to close and both panels end up open. A press or a close request during a slide is simply dropped, and re-initializing an entry whose panel is out makes it believe it is closed. A press or close request should take effect at once, turning a running slide around smoothly from where the panel is, in proportionate time and without leftover list scrolling. Only one panel should stay open, re-initializing should not confuse an entry, and uninterrupted slides should keep their current timing.

The slide is tracked today by two fields, animationDirection and open. The direction is 1 or -1 during a slide and 0 otherwise, and both Pressed and HideBoxContent return straight away unless it is 0. That keeps a second tween from starting on top of a running one, but it does so by throwing the request away. Nothing remembers that a close was asked for, so nothing acts on it once the slide ends.

The visible consequence is in the loop at the end of Pressed. It asks every entry in controller.buttons to close, and the comment there says outright that any entry already sliding ignores the call. An opening takes 0.6 seconds, which is plenty of time to press a neighbour. The first entry drops the request, finishes its slide, sets open to true and stays out beside the second one.

The controller is exposed to the same gap. I know that NewForgeController calls HideBoxContent on its selected package, probably once a box has been claimed. If that call lands while the panel is still on its way out, it does nothing, and the panel settles open after the action it belonged to is finished.

There is a second fault in the opposite direction. HideBoxContent checks only that no slide is running, not whether the panel is out at all. So each opening press starts a 0.4 second tween from rest to rest on every idle closed entry. Its first update finds v.x at the resting x and sets the direction back to 0, yet the tween itself lives on. Pressing such an entry in that window starts an opening while the older tween is still writing the resting position to the same panel.

The third fault is in Init, which sets the direction to 0 and open to false without moving the panel. For a fresh entry that is harmless. The controller also re-initializes its selected package, though, and if that panel is out, the entry now claims to be closed while it is visibly open. The next press then opens it again, going from -377 to -377, and only the press after that closes it. If Init lands in the middle of a slide, OnUpdateAnimation matches neither direction and never records how the slide ended.

All three come from state that does not describe the panel. I replace the two fields with one state that has four values: closed, opening, open and closing. Pressed then becomes a question of where the panel is heading: if it is open or opening it closes, otherwise it opens. HideBoxContent returns only when the panel is closed or already closing. Init stops touching the state, because it does not move the panel. That keeps a later HideBoxContent on a re-initialized open entry working, whereas an Init that declared it closed would now block the close altogether.

The smaller alternative is a flag that remembers a close request and runs it when the opening completes. It would end with one open panel, but the first entry would still travel all the way out before turning back, with two panels spreading the list in the meantime. Own presses would need a second rule. Turning the slide around covers presses, neighbours and controller calls with one mechanism, so I prefer it.

Turning around means the old tween has to go first. I keep the LeanTween id of the panel slide and cancel exactly that one, rather than cancelling everything on the panel's GameObject, since other code may probably animate it too. The id is cleared when the slide completes, so a finished id is never cancelled later. Completion now comes from LeanTween's own completion callback. That removes the position comparisons in OnUpdateAnimation, along with the repeated -377 that had to match the one in ShowBoxContent.

The list scroll needs the same care. ShowBoxContent may move controller.buttonsRoot by the panel's travel, and that tween is independent of the panel. If the first entry turned back but left its scroll running, it would compete with the scroll of the second entry on the same object. So each entry remembers its own scroll id and stops it together with its slide. The list stays where it has got to and does not scroll back, which matches a normal close, where HideBoxContent never moves the list either.

Time is the other question. Giving a reversed slide the full 0.4 or 0.6 seconds would make a short remaining distance crawl. I scale the time by the share of the distance still ahead, using Mathf.InverseLerp between the target and the opposite end. A full slide has a share of 1 and keeps 0.6 seconds open and 0.4 closed, with the same easing. InverseLerp also yields 0 when both ends coincide, so there is no division to guard, and a floor of 0.05 seconds avoids a tween of zero length when a slide is turned around before its first frame.

Take the numbers from the width comment: initial width 300 and resting x -700, with the open position at -377. Entry A has slid to -500 when entry B is pressed. Under the present lines A's direction is 1, its HideBoxContent returns, and it carries on to -377 with a width of 623. Under the new lines A is opening, so its tween is cancelled and a closing one starts from -500. The share is 200 of 323, about 0.62, which gives roughly 0.25 seconds. The width goes from 500 back to 300 and A ends closed.

Now suppose A is pressed again while it is closing and stands at -500. Today the press is lost. With the change it opens over the remaining 123 units, a share of about 0.38 and so about 0.23 seconds. If its art is in the right half of the view, the list moves by -500 minus -377, which is -123, just the distance the panel still has to cover. The scroll uses the same time as the panel, so the two still arrive together.

The loop in Pressed has to change as well. At present the pressed entry is protected only because its own direction has just become 1. Once HideBoxContent can turn an opening around, that protection is gone and the entry would close itself at once, so the loop must skip it. One effect to accept is that a quick double press now opens and closes again, where the second press used to be swallowed. I think that is the honest reading of two presses. Entries that are already closed also no longer have their preferred width rewritten on every opening press; it should be checked that the layout starts out at initialWidth.

Tests should pin down the outcomes, not the tween calls. Pressing B while A is opening must leave only B open. HideBoxContent during an opening must end at the resting position, and a press during a closing must end at -377. Re-initializing an open entry and then pressing it once must close it. An undisturbed opening must still take 0.6 seconds and a closing 0.4, and calling HideBoxContent on a closed entry must start nothing. Interrupting a scrolling entry should leave only the new entry's scroll acting on the list.

@@ -2,7 +2,8 @@
  * Drives one forge box entry in a scrolling list. Init fills the entry's art, localized texts,
  * badge and object names from a ForgeBoxData. UpdateCostsObjects then chooses between a claim
  * label and a wait progress bar, based on the player's timestamp for the box's group. Pressed
- * slides a side content panel open or closed with LeanTween, and OnUpdateAnimation widens the
+ * slides a side content panel open or closed with LeanTween, turning a running slide around when
+ * it is pressed again before the end, and OnUpdateAnimation widens the
  * layout element as the panel moves. Update runs every frame: it destroys the entry once its timed
  * window has passed, refreshes the timers, and resets the forge when the group wait runs out.
  */
@@ -11,6 +12,30 @@
 
 public class ForgeTypeButton : MonoBehaviour 
 {
+	/// <summary>
+	/// Stages of the content panel's slide.
+	/// </summary>
+	private enum SlideState
+	{
+		Closed,
+		Opening,
+		Open,
+		Closing
+	}
+
+	/// <summary>
+	/// Anchored x of the fully open panel.
+	/// </summary>
+	private const float OPEN_X = -377.0f;
+	/// <summary>
+	/// Seconds for a slide over the whole distance. A slide that starts part of the way takes a
+	/// matching share of it, but never less than MIN_SLIDE_TIME.
+	/// </summary>
+	private const float OPEN_TIME = 0.6f;
+	private const float CLOSE_TIME = 0.4f;
+	private const float MIN_SLIDE_TIME = 0.05f;
+	private const int NO_TWEEN = -1;
+
 	public Image bg;
 	public GameObject BadgeGO;
 	public Text BadgeTxt;
@@ -40,11 +65,17 @@
 	/// </summary>
 	private Vector3 boxContentInitialPosition;
 	/// <summary>
-	/// 1 while sliding open, -1 while sliding closed, 0 when idle. Pressed and HideBoxContent only
-	/// act when it is 0.
-	/// </summary>
-	private int animationDirection;
-	private bool open;
+	/// Where the panel is or is heading. It changes only when a slide starts or completes.
+	/// </summary>
+	private SlideState slideState;
+	/// <summary>
+	/// LeanTween id of the running panel slide, or NO_TWEEN when the panel stands still.
+	/// </summary>
+	private int slideTweenId = NO_TWEEN;
+	/// <summary>
+	/// LeanTween id of the list scroll that goes with this entry's opening slide, or NO_TWEEN.
+	/// </summary>
+	private int scrollTweenId = NO_TWEEN;
 	public bool locked;
 
 	void OnDestroy()
@@ -62,8 +93,7 @@
 		// This must be read before any show or hide tween runs, so that the captured value is the
 		// panel's resting place.
 		boxContentInitialPosition = boxContent.anchoredPosition3D;
-		animationDirection = 0;
-		open = false;
+		slideState = SlideState.Closed;
 	}
 	
 	public void Init(NewForgeController aController, ForgeBoxData forgeBox, bool aLocked = false)
@@ -72,9 +102,8 @@
 		// background and image are 1-based in the data, so 1 is subtracted for the 0-based lookups
 		// here and below.
 		boxContentController.InitBack(forgeBox.background - 1, locked);
-		// Re-initializing resets the slide state, so the entry starts closed and idle.
-		animationDirection = 0;
-		open = false;
+		// The slide state is left alone. Re-initializing does not move the panel, so an entry whose
+		// panel is out or still sliding has to keep knowing that.
         bg.sprite = SharedImagesManagerEx.Instance.GetForgeBackground(forgeBox.background - 1);
 		// Locked boxes draw both images with the shared disabled material; null restores the
 		// default material.
@@ -203,13 +232,9 @@
 
 	public void Pressed()
 	{
-		// Presses during a running slide are ignored, so a second tween never starts on top of a
-		// running one.
-		if (animationDirection != 0)
-		{
-			return;
-		}
-		if (open)
+		// A press flips where the panel is heading, so one made during a slide turns that slide
+		// around from wherever the panel has got to.
+		if (slideState == SlideState.Open || slideState == SlideState.Opening)
 		{
 			HideBoxContent();
 			SoundManager.instance.PlayClick(ButtonClicks.BACK);
@@ -223,37 +248,38 @@
 			SoundManager.instance.PlayClick(ButtonClicks.NORMAL);
 			ShowBoxContent(slideScroll);
 
-			// Asks every listed entry to close. Any entry already sliding ignores the call, and
-			// that includes this one, since ShowBoxContent has just set its direction to 1.
+			// Asks every other listed entry to close, including one that is still opening. This
+			// entry is skipped, since the call would turn around the slide just started.
 			foreach (ForgeTypeButton buttte in controller.buttons)
 			{
-				buttte.HideBoxContent();
+				if (buttte != this)
+				{
+					buttte.HideBoxContent();
+				}
 			}
 		}
 	}
 
 	private void ShowBoxContent(bool slideScroll)
 	{
-		float limit = -377.0f;
-		float time = 0.6f;
 		LeanTweenType type = LeanTweenType.easeOutCubic;
-		// Slides the panel to x = -377, keeping y and z, and feeds each frame's position to
-		// OnUpdateAnimation.
-		LeanTween.move(boxContent, new Vector3(limit, boxContent.anchoredPosition3D.y, boxContent.anchoredPosition3D.z), time).setEase(type).setOnUpdateVector3(OnUpdateAnimation);
-		animationDirection = 1;
+		Vector3 position = boxContent.anchoredPosition3D;
+		// Slides the panel to OPEN_X, keeping y and z.
+		float time = StartSlide(SlideState.Opening, new Vector3(OPEN_X, position.y, position.z), boxContentInitialPosition.x, OPEN_TIME, type);
 		boxContentController.Init(forgeBox, locked);
 
 		if (slideScroll)
 		{
-			// Shifts the button root by the panel's travel, measured from its x before the tween
-			// moves it. For example, a panel at 200 gives 200 - (-377) = 577.
-			LeanTween.moveLocalX(controller.buttonsRoot.gameObject, controller.buttonsRoot.transform.localPosition.x + (boxContent.anchoredPosition3D.x - limit), time).setEase(type);
+			// Shifts the button root by the travel the panel still has ahead, in the same time. For
+			// example, a panel at -500 gives -500 - (-377) = -123.
+			scrollTweenId = LeanTween.moveLocalX(controller.buttonsRoot.gameObject, controller.buttonsRoot.transform.localPosition.x + (position.x - OPEN_X), time).setEase(type).id;
 		}
 	}
 
 	public void HideBoxContent()
 	{
-		if (animationDirection != 0)
+		// Nothing to do when the panel is at rest or already on its way there.
+		if (slideState == SlideState.Closed || slideState == SlideState.Closing)
 		{
 			return;
 		}
@@ -264,8 +290,42 @@
 			return;
 		}
 	
-		LeanTween.move(boxContent, boxContentInitialPosition, 0.4f).setEase(LeanTweenType.easeInCubic).setOnUpdateVector3(OnUpdateAnimation);
-		animationDirection = -1;
+		StartSlide(SlideState.Closing, boxContentInitialPosition, OPEN_X, CLOSE_TIME, LeanTweenType.easeInCubic);
+	}
+
+	/// <summary>
+	/// Replaces any running slide with one from the panel's current place to target, and returns its
+	/// duration. That is fullTime for the whole way from otherEndX, or the share still ahead.
+	/// </summary>
+	private float StartSlide(SlideState direction, Vector3 target, float otherEndX, float fullTime, LeanTweenType type)
+	{
+		StopSlide();
+
+		// 1 at the opposite end, 0 at the target. Example: closing to -700 from -500 gives
+		// 200 / 323, about 0.62.
+		float share = Mathf.InverseLerp(target.x, otherEndX, boxContent.anchoredPosition3D.x);
+		float time = Mathf.Max(MIN_SLIDE_TIME, fullTime * share);
+
+		slideState = direction;
+		slideTweenId = LeanTween.move(boxContent, target, time).setEase(type).setOnUpdateVector3(OnUpdateAnimation).setOnComplete(OnSlideComplete).id;
+		return time;
+	}
+
+	/// <summary>
+	/// Cancels this entry's panel slide and list scroll, leaving both where they have got to.
+	/// </summary>
+	private void StopSlide()
+	{
+		if (slideTweenId != NO_TWEEN)
+		{
+			LeanTween.cancel(slideTweenId);
+			slideTweenId = NO_TWEEN;
+		}
+		if (scrollTweenId != NO_TWEEN)
+		{
+			LeanTween.cancel(scrollTweenId);
+			scrollTweenId = NO_TWEEN;
+		}
 	}
 
 	private void OnUpdateAnimation(Vector3 v)
@@ -273,27 +333,14 @@
 		// Example: initialWidth 300, resting x -700, current x -377 gives 300 + (700 - 377) = 623.
 		// Back at x -700 the width returns to 300.
 		layoutElement.preferredWidth = initialWidth + (-boxContentInitialPosition.x - Mathf.Abs(v.x));
-
-		if (animationDirection == 1)
-		{
-			// The open slide ends at -377, the same target used in ShowBoxContent, so the two
-			// values must match.
-			if (v.x >= -377.0f)
-			{
-				animationDirection = 0;
-				open = true;
-			}
-		}
-		else if (animationDirection == -1)
-		{
-			// The close slide ends at the resting x; open is then false and presses are accepted
-			// again.
-			if (v.x <= boxContentInitialPosition.x)
-			{
-				animationDirection = 0;
-				open = false;
-			}
-		}
+	}
+
+	private void OnSlideComplete()
+	{
+		slideState = slideState == SlideState.Opening ? SlideState.Open : SlideState.Closed;
+		// The list scroll runs for the same time as the slide, so both ids are done with here.
+		slideTweenId = NO_TWEEN;
+		scrollTweenId = NO_TWEEN;
 	}
 	
 	public void InfoPressed()
